The loopback SMTP and HTTP test servers handle one client at a time and give up for good after the first failure. A mail session left open blocks the next client, a throwing HTTP handler silences the stub for the rest of the test, and a request body that breaks off early leaves the stub spinning forever. Each client should be served independently, and a failure should cost only its own connection. Tests should be able to find out what went wrong. Handler calls must still never overlap, and existing tests must work unchanged.

Both servers carry the same accept loop. A background task calls AcceptTcpClient, wraps the client in a using block, runs Serve to the end, and only then accepts again. One try surrounds the whole while loop, and its catch (Exception) is empty. That catch is meant for the exception a stopped listener raises, but it catches everything Serve throws as well. The comment in SmtpSink says so openly: any exception leaves the loop, and the sink then serves no more clients.

This is worse than an ordinary crash, because the listener is still bound and listening after the loop has gone. The next client probably connects without trouble, since the system completes the handshake from the backlog, and then waits for a greeting or a reply that never comes. The test that suffers is then a later one, and it sees a timeout or a null from Next instead of the real cause.

The one-at-a-time serving is a second problem with the same root. An SMTP session lasts as long as the client wants it to, and a mail client may well keep its connection open between messages. While it does, Serve sits in a blocking read and the loop cannot reach AcceptTcpClient. The sink is also used on the fixed port 42525, where it probably outlives a single test, so one idle session can hold up quite unrelated mails.

The third weakness is in how HttpStub reads a body. The loop adds whatever stream.Read returns to read until the array is full. At the end of the stream, Read returns 0, so read stops growing and the condition stays true. Take a request that declares Content-Length: 10, sends 4 bytes and closes. Today read reaches 4 and stays there, and the task spins without ever leaving the loop. No exception is raised, so not even the empty catch helps.

I want a single accept loop, written once. Mending two identical copies would mean keeping the thread handling and the failure handling in step by hand. So I introduce an abstract LoopbackServer that owns the listener, Port, the loop and Dispose, and let SmtpSink and HttpStub derive from it. Each keeps what is really its own: its collection, its conversation with the client and its Next. It has to be public, because a public class cannot derive from a less accessible one.

Construction order needs some care. If the base constructor started accepting at once, a client could arrive before the derived constructor had finished. So the base constructor only binds the port and records it, and the derived constructor calls Listen as its last step, passing the method that talks to the client. For HttpStub that is a lambda closing over the handler, so the handler needs no field. A port already in use still throws from the constructor, because listener.Start still runs there.

Inside the loop, each accepted client goes to a task of its own. I start it with TaskCreationOptions.LongRunning, because these conversations use blocking reads and can stay idle for a long time. On ordinary pool threads, a handful of open mail sessions could starve the code under test, which probably needs the same pool. The alternative is to make every read asynchronous, but that would rewrite both Serve methods for no gain at this scale. The client variable is declared inside the loop body, so each task captures its own.

The failure boundary moves to the single client. ServeClient catches whatever the conversation throws and puts it into a public queue named Failures. The outer catch stays empty, but now only the accept loop itself can reach it, which in practice means a stopped listener. I prefer keeping the exceptions to swallowing them, since a throwing handler is usually a mistake in the test, and its message is exactly what the author needs.

The order within ServeClient matters. The catch sits inside the using block, so the exception is queued before the connection closes. A test that has just seen its connection drop can look at Failures right away, without polling or sleeping. That is also why a plain ConcurrentQueue is enough and no waiting method is needed. Nothing asserts on the queue automatically, because a client that simply resets its connection may land there too, and a test may well not care.

Serving HTTP clients in parallel brings one new risk. Handlers have so far run strictly one after another, and a handler that counts calls or changes shared state may depend on that. I therefore take a lock around the handler call. Adding the request to Requests goes under the same lock, so the queue order is the order in which the handler sees the requests. The request is still queued first, so it stays available to the test even when the handler throws.

The lock covers neither reading the request nor writing the reply. A client that is slow to send its body, or slow to take its answer, therefore holds up nobody else. A handler that blocks does still delay the other handlers, as it does today, and I accept that as the price of keeping calls apart. Giving up that guarantee would be a change that callers never asked for.

For the broken body I check the count that Read returns and throw an EndOfStreamException when it is 0. With the example above, the new loop adds 4, reads 0 and throws with the text "The request body ended after 4 of 10 bytes." The request never reaches Requests, so no test can mistake half a body for a whole one. A body of length 0 never enters the loop, so a plain GET behaves as before. Returning silently would also end the spin, but it would hide the reason.

Consider a second example: a handler that throws on its first call and answers 200 on its second. Today the first request is queued, its connection closes, the loop ends, and the second request is never read. With the new loop, the first connection closes just the same, but the exception is in Failures, the second connection is accepted, and its client gets the 200. Callers that use Port, Url, Next, Requests and Dispose need no change, since the inherited members keep their names and types. Dispose still only stops the listener, so a conversation already under way ends by itself.

Tests should pin down four things. A second mail arrives while the first session is still open. A stub whose handler throws once answers the next request, with one entry in Failures. A body that stops short gives an EndOfStreamException there and leaves Requests empty. Finally, two simultaneous requests never overlap inside the handler. The comment at the top also has to change, because it describes both servers as serving clients one after another on a single task, which will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Provides two minimal loopback servers for the network tests. SmtpSink speaks just enough SMTP to
  * accept any mail, and HttpStub reads one HTTP request per connection and answers through a
- * handler. Each starts a TcpListener, records the bound port, and serves clients one after another
- * on a single background task. Everything received goes into a BlockingCollection, which a test
- * drains with Next; Next waits up to 20 seconds and returns null on timeout. Dispose stops the
- * listener, which ends the accept loop through an exception that is swallowed.
+ * handler. Both rest on LoopbackServer, which starts a TcpListener, records the bound port, accepts
+ * on a single background task and serves every client on a thread of its own. A client that fails
+ * ends only its own connection, and the exception goes into Failures. Everything received goes into
+ * a BlockingCollection, which a test drains with Next; Next waits up to 20 seconds and returns null
+ * on timeout. Dispose stops the listener, which ends the accept loop through an exception that is
+ * swallowed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +20,69 @@
 namespace Ox.Tests.Network
 {
     /// <summary>
+    /// Listener and accept loop shared by the servers below. An idle or broken client holds up
+    /// nobody else.
+    /// </summary>
+    public abstract class LoopbackServer : IDisposable
+    {
+        private readonly TcpListener listener;
+        /// <summary>
+        /// The exceptions that cut a client short, such as one thrown by a handler.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+        public int Port { get; }
+
+        protected LoopbackServer(int port)
+        {
+            listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Starts accepting. A derived constructor calls this last, once serve can run.
+        /// </summary>
+        protected void Listen(Action<Stream> serve)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        // Serving blocks on reads, so LongRunning keeps it off the thread pool.
+                        Task.Factory.StartNew(() => ServeClient(client, serve), TaskCreationOptions.LongRunning);
+                    }
+                }
+                catch (Exception) { }
+            });
+        }
+
+        private void ServeClient(TcpClient client, Action<Stream> serve)
+        {
+            using (client)
+            {
+                try
+                {
+                    serve(client.GetStream());
+                }
+                catch (Exception failure)
+                {
+                    // Queued before the connection closes, so a test that sees it close finds the
+                    // cause here at once.
+                    Failures.Enqueue(failure);
+                }
+            }
+        }
+
+        public void Dispose() => listener.Stop();
+    }
+
+    /// <summary>
     /// Tiny SMTP server on 127.0.0.1 (free port) that accepts every command and keeps each mail.
     /// </summary>
-    public sealed class SmtpSink : IDisposable
+    public sealed class SmtpSink : LoopbackServer
     {
         /// <summary>
         /// From and each Recipients entry keep the whole command line as sent, such as the full
@@ -33,31 +95,14 @@
             public string Data;
         }
 
-        private readonly TcpListener listener;
         public readonly BlockingCollection<Mail> Mails = new BlockingCollection<Mail>();
-        public int Port { get; }
 
         /// <summary>
         /// Port 0 lets the system pick a free port; Port reads back the one actually bound.
         /// </summary>
-        public SmtpSink(int port = 0)
-        {
-            listener = new TcpListener(IPAddress.Loopback, port);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task.Run(() =>
-            {
-                try
-                {
-                    // Connections are served one at a time on this task. Any exception, from Serve
-                    // or from the stopped listener, leaves the loop, and the sink then serves no
-                    // more clients.
-                    while (true)
-                        using (TcpClient client = listener.AcceptTcpClient())
-                            Serve(client.GetStream());
-                }
-                catch (Exception) { }
-            });
+        public SmtpSink(int port = 0) : base(port)
+        {
+            Listen(Serve);
         }
 
         private void Serve(Stream stream)
@@ -107,15 +152,13 @@
             // when no mail comes.
             return Mails.TryTake(out mail, 20000) ? mail : null;
         }
-
-        public void Dispose() => listener.Stop();
     }
 
     /// <summary>
     /// Tiny HTTP/1.1 server on 127.0.0.1 (free port): keeps each request and answers with the
     /// handler's status and UTF-8 text.
     /// </summary>
-    public sealed class HttpStub : IDisposable
+    public sealed class HttpStub : LoopbackServer
     {
         public sealed class Request
         {
@@ -124,25 +167,13 @@
             public byte[] Body;
         }
 
-        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly object handlerLock = new object();
         public readonly BlockingCollection<Request> Requests = new BlockingCollection<Request>();
-        public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port + "/";
 
-        public HttpStub(Func<Request, Tuple<int, string>> handler)
-        {
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task.Run(() =>
-            {
-                try
-                {
-                    while (true)
-                        using (TcpClient client = listener.AcceptTcpClient())
-                            Serve(client.GetStream(), handler);
-                }
-                catch (Exception) { }
-            });
+        public HttpStub(Func<Request, Tuple<int, string>> handler) : base(0)
+        {
+            Listen(stream => Serve(stream, handler));
         }
 
         private void Serve(Stream stream, Func<Request, Tuple<int, string>> handler)
@@ -174,12 +205,24 @@
             // Read may return fewer bytes than asked for, so the loop continues until the body is
             // full.
             for (int read = 0; read < request.Body.Length;)
-                read += stream.Read(request.Body, read, request.Body.Length - read);
-            // The request is queued before the handler runs, so a test can still see it if the
-            // handler throws.
-            Requests.Add(request);
-
-            Tuple<int, string> answer = handler(request);
+            {
+                int count = stream.Read(request.Body, read, request.Body.Length - read);
+                // Zero means that the client closed early; the request is then not recorded.
+                if (count == 0)
+                    throw new EndOfStreamException("The request body ended after " + read + " of " + request.Body.Length + " bytes.");
+                read += count;
+            }
+
+            Tuple<int, string> answer;
+            // Clients are served in parallel, but handler calls never overlap and follow the order
+            // of Requests.
+            lock (handlerLock)
+            {
+                // The request is queued before the handler runs, so a test can still see it if the
+                // handler throws.
+                Requests.Add(request);
+                answer = handler(request);
+            }
             byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
             // The reply declares its length and Connection: close, and the using block in the
             // accept loop then closes the connection.
@@ -194,7 +237,5 @@
             Request request;
             return Requests.TryTake(out request, 20000) ? request : null;
         }
-
-        public void Dispose() => listener.Stop();
     }
 }
